ModelMap offers bundles for entities that implement IRootEntity in three shapes: model with both forms, model with update form only, and both forms without a model. An entity that is not an IRootEntity gets only the first shape, through Mapped. Profile authors with such an entity must invent type arguments or register maps by hand.

Please offer the other two shapes for these entities, as a three-argument Mapped and as MappedUpdate, copying every matching member including Id. The form-to-Id registration should be stated only once. Existing bundles must register the same maps as today.

ModelMap gives a profile a set of protected helpers that each register a fixed bundle of maps. The bundles differ along two axes. One is the shape: a model with create and update forms, a model with only an update form, or the two forms without a model. The other is whether writing into the entity goes through IgnoreRootProperties.

The second axis is only partly covered. MapUpdate requires TEntityMap to be a class that implements IRootEntity, and so does the three-argument Map. Mapped is the helper whose model-to-entity map has no IgnoreRootProperties call, and it exists only with four type arguments. An entity that is not an IRootEntity therefore has no bundle when its forms do not fit that one shape.

Squeezing such an entity into the four-argument Mapped does not work well. The constraints make a model a create form and a create form an update form, so a model that is unrelated to its update form is rejected. Passing the same type as TCreateForm and TUpdateForm does compile, but then the helper calls CreateMap for the pair of that form and Id two times. I do not want profile authors to depend on how AutoMapper treats a pair that is configured twice.

The other workaround is to write the CreateMap calls by hand in each profile. That loses the benefit of the base class, because it is easy to forget IncludeAllDerived on the way out of the entity, or the map from a form to Id. So I add the two missing shapes here. The names follow the existing pair: Map has Mapped, so the three-argument Map gets a three-argument Mapped, and MapUpdate gets MappedUpdate.

I considered relaxing the constraint on MapUpdate and the three-argument Map instead, and deciding at run time whether to ignore the root members. I reject that because the choice would become invisible at the call site. IgnoreRootProperties probably also needs the IRootEntity constraint to compile, so the call would need reflection or a cast. Separate names keep the difference explicit: Map protects identity and audit members, and Mapped copies them.

Two more bundles would also mean two more copies of the block that maps a form to Id. That block is already written out in every bundle, and always as ConstructUsing with e.Id. I move it into one private generic method, MapFormId, constrained to Model, and every bundle calls it once per form type. TCreateForm satisfies that constraint through TUpdateForm, so no signature has to change. The comment that explains the purpose of this map moves to the method as well.

I stop the sharing there. It is tempting to build the four-argument helpers from the three-argument ones plus the model maps, but that would register the Id maps before the model maps. I would have to check whether the order matters to AutoMapper for maps that include derived types. With MapFormId called exactly where the old block stands, each existing bundle asks for the same maps in the same order.

Take an entity OrderLine with Id and Quantity that does not implement IRootEntity, an unrelated OrderLineModel, and an OrderLineForm that derives from Model. Today MapUpdate with these three types is a compile error, because OrderLine fails the IRootEntity constraint. The four-argument Mapped is no help either, because OrderLineModel is not an OrderLineForm. With MappedUpdate the call compiles. Mapping a form with Id A and Quantity 3 onto an entity with Id B and Quantity 1 leaves the entity with Id A and Quantity 3, provided the two Id members have matching types.

The second example is the shared part. Mapping a form whose Id is A to the Id type constructs the result from e.Id, so it yields A under the present lines. Under the new lines the same ConstructUsing expression runs from MapFormId with TForm bound to that form type, and the result is again A. The three-argument Map still calls it for TCreateForm first and for TUpdateForm second.

Copying Id has a consequence for configuration validation. The new form-to-entity maps use MemberList.Source, which requires every member of the form to be mapped. Nothing is ignored in these bundles, so an entity without an Id member would leave the form's Id unmapped, and AssertConfigurationIsValid would report it. I think this is right for a bundle that promises to copy every matching member, and I say it in the doc comments so that the author of a profile is not surprised.

The two new bundles also differ from each other. In MappedUpdate, TModelMap carries no constraint, as in MapUpdate, and the model is mapped in both directions with the default member list. In the three-argument Mapped there is no model type at all, so only the update form is mapped from the entity, with IncludeAllDerived. Adding a three-argument overload of Mapped cannot disturb calls to the four-argument one, because C# selects by the number of type arguments when they are written out. These helpers take no parameters, so the type arguments always have to be.

Some comments have to follow. The header says only that the variants differ in whether identity and audit members are ignored, which no longer tells a reader which name to choose. I rewrite that sentence so it pairs Map and MapUpdate with an IRootEntity, and Mapped and MappedUpdate with any entity class. The summary on MapUpdate gets a pointer to its new counterpart.

A test should define a small profile for two classes that are not an IRootEntity and call one of the new bundles for each, with different form types, so that no pair is registered twice. It should check that the configuration validates, that mapping a form onto an existing entity overwrites Id and the other matching member, and that mapping a form to Id returns the form's own Id. A second case should use MapUpdate with a root entity and confirm that the entity keeps its Id. That pins the difference between the two families, which is the one thing a later clean-up could blur by accident.

@@ -2,8 +2,9 @@
  * An AutoMapper profile base whose protected helpers each register a fixed bundle of maps between
  * an entity type and its model and form types, and return the profile so calls can be chained. The
  * generic constraints make a model a create form and a create form an update form, all of them
- * Model. The variants differ in whether the entity's identity and audit members are ignored when
- * writing into an entity.
+ * Model. The Map and MapUpdate bundles take an IRootEntity and ignore its identity and audit
+ * members when writing into an entity. The Mapped and MappedUpdate bundles register the same
+ * shapes for any entity class and copy every matching member.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,11 +37,8 @@
 				.IncludeAllDerived();
 			CreateMap<TModelMap, TEntityMap>()
 				.IgnoreRootProperties();
-			// Lets a form be mapped straight to an Id built from its own Id member.
-			CreateMap<TCreateForm, Id>()
-				.ConstructUsing(e => e.Id);
-			CreateMap<TUpdateForm, Id>()
-				.ConstructUsing(e => e.Id);
+			MapFormId<TCreateForm>();
+			MapFormId<TUpdateForm>();
 			return this;
 		}
 		protected ModelMap Mapped<TEntityMap, TModelMap, TCreateForm, TUpdateForm>()
@@ -59,14 +57,13 @@
 			CreateMap<TEntityMap, TModelMap>()
 				.IncludeAllDerived();
 			CreateMap<TModelMap, TEntityMap>();
-			CreateMap<TCreateForm, Id>()
-				.ConstructUsing(e => e.Id);
-			CreateMap<TUpdateForm, Id>()
-				.ConstructUsing(e => e.Id);
+			MapFormId<TCreateForm>();
+			MapFormId<TUpdateForm>();
 			return this;
 		}
 		/// <summary>
-		/// A variant with no create form, in which TModelMap carries no constraint.
+		/// A variant with no create form, in which TModelMap carries no constraint. MappedUpdate is
+		/// its counterpart for an entity that need not be an IRootEntity.
 		/// </summary>
 		protected ModelMap MapUpdate<TEntityMap, TModelMap, TUpdateForm>()
 			where TEntityMap : class, IRootEntity
@@ -82,8 +79,26 @@
 				.IncludeAllDerived();
 			CreateMap<TModelMap, TEntityMap>()
 				.IgnoreRootProperties();
-			CreateMap<TUpdateForm, Id>()
-				.ConstructUsing(e => e.Id);
+			MapFormId<TUpdateForm>();
+			return this;
+		}
+		/// <summary>
+		/// The same bundle as MapUpdate but without IgnoreRootProperties, so every matching member,
+		/// Id included, is copied. Configuration validation therefore expects the entity to have an
+		/// Id member too.
+		/// </summary>
+		protected ModelMap MappedUpdate<TEntityMap, TModelMap, TUpdateForm>()
+			where TEntityMap : class
+			where TUpdateForm : Model
+		{
+			CreateMap<TEntityMap, TEntityMap>();
+			CreateMap<TUpdateForm, TEntityMap>(MemberList.Source);
+			CreateMap<TEntityMap, TUpdateForm>()
+				.IncludeAllDerived();
+			CreateMap<TEntityMap, TModelMap>()
+				.IncludeAllDerived();
+			CreateMap<TModelMap, TEntityMap>();
+			MapFormId<TUpdateForm>();
 			return this;
 		}
 		protected ModelMap Map<TEntityMap, TCreateForm, TUpdateForm>()
@@ -100,10 +115,27 @@
 			CreateMap<TEntityMap, TUpdateForm>()
 				.IncludeAllDerived();
 
-			CreateMap<TCreateForm, Id>()
-				.ConstructUsing(e => e.Id);
-			CreateMap<TUpdateForm, Id>()
-				.ConstructUsing(e => e.Id);
+			MapFormId<TCreateForm>();
+			MapFormId<TUpdateForm>();
+			return this;
+		}
+		/// <summary>
+		/// A variant of Mapped with no model type, for an entity that is only written and read through
+		/// its forms. Every matching member, Id included, is copied, so configuration validation
+		/// expects the entity to have an Id member too.
+		/// </summary>
+		protected ModelMap Mapped<TEntityMap, TCreateForm, TUpdateForm>()
+			where TEntityMap : class
+			where TCreateForm : TUpdateForm
+			where TUpdateForm : Model
+		{
+			CreateMap<TEntityMap, TEntityMap>();
+			CreateMap<TCreateForm, TEntityMap>(MemberList.Source);
+			CreateMap<TUpdateForm, TEntityMap>(MemberList.Source);
+			CreateMap<TEntityMap, TUpdateForm>()
+				.IncludeAllDerived();
+			MapFormId<TCreateForm>();
+			MapFormId<TUpdateForm>();
 			return this;
 		}
 
@@ -132,5 +164,16 @@
 		{
 			return CreateMap<TSource, TDestination>(MemberList.None).IgnoreRootProperties();
 		}
+
+		/// <summary>
+		/// Lets a form be mapped straight to an Id built from its own Id member. Every bundle calls
+		/// this once for each of its form types.
+		/// </summary>
+		private void MapFormId<TForm>()
+			where TForm : Model
+		{
+			CreateMap<TForm, Id>()
+				.ConstructUsing(e => e.Id);
+		}
 	}
 }
